Every element keeps the results of every construction increment that is read for it, even when only a few increments are of interest. On a large mesh with many increments, that holds far more objects in memory than needed. Let a caller choose an inclusive range of increments whose results an element keeps, and ask what the range is. Increment 1 may fall outside it. Reading must still consume the XML as it does today, results already stored stay put, and a reversed range is refused. Without a chosen range, everything is kept as now.

ReadXMLMeshResults is called with a reader and an increment number. It advances the reader one node, starts a fresh SortedList if the increment is 1, builds a CElemResults from the reader and adds it to m_listElemDisp under that number. The add is unconditional, so every increment read becomes a stored object that lives as long as the element does. Nothing in the method lets a caller say that only some of those increments matter.

The cost multiplies. A mesh has many elements, each with its own list, and each list gains one entry per increment. If someone wants to look only at increments 8 to 10 of a 10 increment run, each element ends up with ten results objects where three would do. A caller can already remove entries through the list that GetElemDispList returns, but only after they have been stored, and every such caller would have to repeat the same filtering.

I want the choice to sit on the element, because the element is what decides to store. An inclusive first and last increment is enough: increments are plain ints and the interesting ones usually form a run. A set of arbitrary increments would be more flexible, but it would need another collection per element, which works against the aim. An extra parameter on ReadXMLMeshResults is the other obvious route. The mesh geometry class already calls it with a reader and an increment number, though, and a range that is set once on the element leaves that call as it is.

The tempting shortcut is to return early for an unwanted increment, before any parsing. That would be wrong. The CElemResults reads itself from the reader, so skipping that step would leave the reader in the middle of the element's results, and whatever is read next would probably start at the wrong node. So I keep the parse unconditional and make only the add depend on the range. The saving is therefore in what is retained, not in parse time, and I accept that: the unwanted object becomes collectable as soon as the method returns.

Increment 1 needs care because it has a second role: it creates the list. If the range check wrapped that step too, a range of 2 to 3 would leave m_listElemDisp null and the add for increment 2 would fail with a NullReferenceException. The creation stays outside the check, so a call with increment 1 still gives a new, empty list even when its own results are dropped. The requirement that this call comes before any call whose results are to be stored remains, and the file header should say so in those terms.

Take calls with increments 1, 2 and 3 in order. Under the present lines the list ends with keys 1, 2 and 3, whatever the caller wants. With a range of 2 to 3, the first call creates the list and stores nothing, and the next two add keys 2 and 3. With no range set, the limits are int.MinValue and int.MaxValue, every int passes the comparison, and the keys are 1, 2 and 3 as before.

The defaults have to be set in the constructor. Left at zero, the two new fields would describe a range of 0 to 0 and would silently drop the results of increment 1 and everything after it. Using the extreme int values avoids a separate on/off flag and keeps the check to two comparisons. Elements created with the parameterless constructor therefore keep all increments without any caller having to know about the option.

A range of 5 to 3 can never match anything, and accepting it would look like missing results much later. I refuse it with an ArgumentException before either limit is assigned, so a rejected call leaves the previous range in place. A range of 4 to 4 is valid and keeps a single increment. Setting a range touches nothing already in the list; it governs later reads only, since callers may be holding that same SortedList and should not see entries vanish from it. The method comment should tell people to set the range before reading results.

One consequence falls on consumers. The plotting code and the output generator both fetch this list from the element. With a narrowed range, the position of an entry no longer lines up with its increment number, and some keys are absent. Whether those places look entries up by key or by position still has to be checked before anyone narrows the range ahead of them. Until someone does so, they get the same entries as today. Getters for the two limits and a yes or no question for a single increment let such code find out what to expect.

A test should read increments 1 to 3 with no range and expect three keys, then repeat with 2 to 3 and expect exactly keys 2 and 3. It should compare the reader's position after a dropped increment with its position after a kept one, because that is the easiest thing to break later. I would also pin both inclusive ends, the single increment range, the refusal of a reversed range with the old limits intact, and the survival of stored results when the range changes afterwards.

@@ -3,9 +3,10 @@
  * construction increment, a trimmed type string and a selection value) together with results for
  * each displayed construction increment. ReadXMLMeshGeom fills the connectivity fields from the
  * children of an elemConn element and stops at its end tag. ReadXMLMeshResults is called once per
- * increment. Each call builds a CElemResults from the reader and stores it in m_listElemDisp,
- * keyed by that increment number. The list is only created by a call with increment 1, so that
- * call must come before any other results call on the same element.
+ * increment. Each call builds a CElemResults from the reader and, if the increment lies in the
+ * range set by SetKeptIncrRange (every increment by default), stores it in m_listElemDisp, keyed
+ * by that increment number. The list is only created by a call with increment 1, kept or not, so
+ * that call must come before any call whose results are to be stored.
  */
 using System;
 using System.Collections;//SortedList
@@ -25,6 +26,9 @@
 		protected int m_iElemConstrIncr;
 		protected string m_sElemType;
 		protected int m_iElemSelect;
+		// Results of increments outside this range are read but not stored. Both ends are inclusive.
+		protected int m_iFirstKeptIncr;
+		protected int m_iLastKeptIncr;
 		/// <summary>
 		/// Keys are int increment numbers, and SortedList keeps them in ascending order. Stays null
 		/// until ReadXMLMeshResults runs with increment 1 or SetElemDispList assigns a list.
@@ -34,6 +38,9 @@
 		//Constructor
 		public CElemConn()
 		{
+			// Every increment is kept until SetKeptIncrRange narrows the range.
+			m_iFirstKeptIncr = int.MinValue;
+			m_iLastKeptIncr = int.MaxValue;
 		}
 
 		//Member functions
@@ -111,16 +118,22 @@
 			// Moves off the current node, so CElemResults.ReadXML begins at the next node.
 			reader.Read();
 			// Increment 1 starts a fresh list, which discards any results stored by earlier calls
-			// for this element.
+			// for this element. This happens even if increment 1 itself is not kept, because later
+			// increments need the list.
 			if (iDispConstIncr == 1)
 				m_listElemDisp = new SortedList();
 
+			// The results are read in every case, so the reader ends up at the same node whether or
+			// not this increment is kept.
 			CElemResults elemResults = new CElemResults();
 			elemResults.ReadXML(reader);
 
-			// SortedList.Add throws ArgumentException if this increment number is already in the
-			// list.
-			m_listElemDisp.Add(iDispConstIncr, elemResults);
+			if (IsIncrKept(iDispConstIncr))
+			{
+				// SortedList.Add throws ArgumentException if this increment number is already in
+				// the list.
+				m_listElemDisp.Add(iDispConstIncr, elemResults);
+			}
 
 			return true;
 		}
@@ -206,6 +219,33 @@
 		{
 			return m_listElemDisp;
 		}
+		/// <summary>
+		/// Limits the increments whose results ReadXMLMeshResults stores. Both ends are inclusive.
+		/// Results already in the list are left alone, so set the range before reading results.
+		/// </summary>
+		public void SetKeptIncrRange(int iFirstIncr, int iLastIncr)
+		{
+			if (iFirstIncr > iLastIncr)
+				throw new ArgumentException("The first increment to keep must not be greater than the last.");
+
+			m_iFirstKeptIncr = iFirstIncr;
+			m_iLastKeptIncr = iLastIncr;
+		}
+		public int GetFirstKeptIncr()
+		{
+			return m_iFirstKeptIncr;
+		}
+		public int GetLastKeptIncr()
+		{
+			return m_iLastKeptIncr;
+		}
+		/// <summary>
+		/// Tells whether results read for this increment would be stored under the current range.
+		/// </summary>
+		public Boolean IsIncrKept(int iDispConstIncr)
+		{
+			return iDispConstIncr >= m_iFirstKeptIncr && iDispConstIncr <= m_iLastKeptIncr;
+		}
 		public void SetElemDispList(SortedList listElemDisp)
 		{
 			m_listElemDisp = listElemDisp;
